Configuration set 5 comes with only two infill increments, 1.0 and 0. Anyone who wants one in between, or a wider one, has to change a finished preset by hand with nothing checking the number, or copy the whole settings list again. The infill settings are already written out twice and can drift apart.

Let callers ask for set 5 with an infill increment of their choice, all else as in the default preset. Accept 0 or any finite value from the nozzle diameter up, and refuse anything else with a clear error. State the infill settings once. Both existing presets must keep their values.

Set 5 exists as two parameterless factory methods. Each builds a Configuration with a long object initializer, and the class summary says that only IV_InfillIncrement differs between them: 1.0f in the default preset and 0f in the alternate one. The increment is a literal inside each initializer, so a caller has no way to supply another value.

Judging by its name and its neighbours, IV_InfillIncrement is probably the distance between infill lines, which makes it the number people most want to vary. Today there are two ways to do that. One is to take a preset and overwrite the property afterwards, which the comment in the default method allows, since every call returns a new instance. The other is a third copy of the list, which the class summary already describes as a source of drift.

The Infill Vertical group itself is also a duplicate. Feed, speed, offset, rotation, connectors and the two start and end additions are written identically in both initializers, around the one line that is meant to differ. If someone tunes IV_InfillSpeed from 5400 in one method and forgets the other, the presets no longer differ only in the increment. A third source of set 5 makes that kind of slip more likely, so I want the group stated once before I add another way in.

My plan is a private step, ApplyInfillVertical5, which takes a Configuration and an increment and assigns all eight infill properties. The default method passes 1.0f and the alternate method passes 0f. A new public method, CreateCustomInfillConfiguration5, starts from the default preset and runs the same step with the caller's increment. The group then has one home, and the increment is the only thing that any of the three can vary.

The obvious alternative is to go further and build the alternate preset from the default one, dropping its whole list. I think that is where this should end up, but it touches every setting in the alternate preset, and each value ought to be compared before its copy goes. That is a separate step with a different risk. Sharing the infill group is enough to support a free increment, and it doesn't get in the way of the larger merge later.

Another option is an optional parameter on CreateDefaultConfiguration5. Calls would still compile from source, but the method's signature would change for anything already built against it, and a default preset that takes an argument reads oddly. The other part of this factory calls both methods with no arguments to fill its infill entries, so I leave both signatures alone and give the free increment its own name.

The new method needs to decide which numbers make sense, because a bare float lets everything through. Zero has to be valid, since the alternate preset uses it. A positive increment smaller than the nozzle diameter would probably lay lines on top of each other, and a very tiny one could ask the slicer for an enormous number of lines. So I take the nozzle diameter, 0.4, as the smallest non-zero value, and that bound is inclusive. There is no upper limit apart from refusing infinity, because I have no basis for choosing one.

That lower bound should be the same number the presets put into NozzleDiameter. Both initializers write 0.4f there as a literal. I introduce one private constant, NozzleDiameter5, and use it in both lists and in the check, so the rule can't fall out of step with the nozzle the presets describe. It is a float constant with the same value as the literal, so what gets assigned is unchanged.

NaN needs some care. A test written as infillIncrement < NozzleDiameter5 is false for NaN, and NaN would go straight into the preset. I write the condition as the negation of >= instead, which is true for NaN, and NaN also counts as different from 0f, so it is refused. Negative values fail the same comparison. Positive infinity passes it, which is why float.IsInfinity is a separate condition. Refusal is an ArgumentOutOfRangeException that carries the parameter name, the value and the rule, and it is thrown before any configuration is built.

Take 2.5f as an example. Today neither factory method can produce it; the closest a caller gets is the default preset with IV_InfillIncrement at 1.0, changed afterwards. With the new method, 2.5f is non-zero, at least 0.4 and finite, so the result has IV_InfillIncrement at 2.5, IV_InfillFeed at 0.0718, IV_InfillSpeed at 5400 and the rest of the default preset. Now take 0.1f. Assigned by hand today, it is stored with no check in the factory. Passed to the new method, it is neither zero nor at least 0.4, so the call throws.

One behaviour to be aware of is assignment order. The infill properties are currently set in the middle of the initializer, and afterwards they are set once the initializer has finished. That matters only if a setter on Configuration reads or changes other properties. They are probably plain properties, since the whole list is a flat set of numbers and flags, but it still has to be checked. The same goes for the setters being usable outside an initializer, which the existing comment about callers changing the returned object suggests they are.

The custom method runs the shared step twice, once inside CreateDefaultConfiguration5 with 1.0f and again with the requested value. The second pass overwrites all eight properties, seven of them with the same values. The cost is trivial, and it means the custom result follows the default preset automatically when any other setting there changes. With 0f it matches the alternate preset for as long as the two remaining lists agree.

Several comments stop being true and have to move with the code. The header speaks of two fixed sets filled by one initializer, the class summary says the whole list is repeated by hand, and the default method says that anything not named in the initializer keeps its constructor value. The alternate method's summary places its difference in the Infill Vertical region. Each needs to mention the shared step, and I leave a short pointer in both regions so that nobody reading the list thinks the infill group was forgotten.

Tests should pin the two presets first: increments of 1.0 and 0, with the other seven infill values equal in both and NozzleDiameter still 0.4. For the custom method, 0f, 0.4f and 2.5f should be accepted and come back in IV_InfillIncrement, while 0.1f, a negative number, NaN and both infinities should throw. A comparison of every other property against the default preset is worth having too, as is a check that two calls return separate objects.

@@ -1,6 +1,7 @@
 /*
- * Produces two fixed sets of print-slicing parameters. Each comes from a static method that
- * constructs a fresh Configuration and fills it through one large object initializer. Nothing is
+ * Produces two fixed sets of print-slicing parameters, and variants of the first one whose infill
+ * increment the caller picks. Each comes from a static method that returns a fresh Configuration,
+ * filled by one large object initializer and then by a shared step for the infill group. Nothing is
  * read or cached between calls, so the methods can be called in any order and any number of times.
  * Values are written as literals or small constant expressions such as 50f / 1000f, which the
  * compiler folds to 0.05. #region blocks group the settings by print feature, from geometry
@@ -10,14 +11,21 @@
 namespace PrintProfiles2
 {
 	/// <summary>
-	/// Builds the two slicing presets as object initializers on
-	/// Melvidor.Configuration.Configuration. The class holds no state, and both factory methods are
-	/// static. The two presets repeat the same property list by hand. Only IV_InfillIncrement
-	/// differs between them, so any other value changed in one method must be changed in the other,
-	/// or the presets will drift apart beyond their one intended difference.
+	/// Builds the slicing presets on Melvidor.Configuration.Configuration. The class holds no
+	/// state, and every factory method is static. The two fixed presets share the infill group
+	/// through ApplyInfillVertical5 and repeat the rest of the property list by hand. Only
+	/// IV_InfillIncrement differs between them, so any other listed value changed in one method
+	/// must be changed in the other, or the presets will drift apart beyond their one intended
+	/// difference.
 	/// </summary>
 	public partial class PrintProfileFactory
 	{
+		/// <summary>
+		/// Nozzle diameter of both presets, and the smallest non-zero infill increment that
+		/// CreateCustomInfillConfiguration5 accepts.
+		/// </summary>
+		private const float NozzleDiameter5 = 0.4f;
+
 		/// <summary>
 		/// Returns the preset with IV_InfillIncrement = 1.0f. No argument or outside state affects
 		/// the result, because every value is fixed when the code is compiled. The folded
@@ -31,12 +39,13 @@
 		{
 			// Every call builds a new instance, so a caller may change the returned object without
 			// affecting later calls or the other preset. The parameterless constructor runs first,
-			// and the initializer then assigns the listed properties in the order written. Any
-			// property of Configuration not named here keeps whatever value the constructor
-			// leaves. SS_ContourOffsetOverhang is written as a double literal with no f suffix.
+			// the initializer then assigns the listed properties in the order written, and
+			// ApplyInfillVertical5 sets the infill group last. Any property of Configuration named
+			// in neither place keeps whatever value the constructor leaves.
+			// SS_ContourOffsetOverhang is written as a double literal with no f suffix.
 			// Its value 0.4399999976158142 is the float 0.44f widened to double, the same 0.44
 			// used by SL_InnerContourOffset and FL_InnerContourOffset.
-			return new Melvidor.Configuration.Configuration()
+			var configuration = new Melvidor.Configuration.Configuration()
 			{
 				#region Hidden Parameters
 
@@ -248,15 +257,7 @@
 
 				#region Infill Vertical
 
-				IV_InfillFeed = 0.0718f,
-				IV_InfillSpeed = 5400,
-				IV_InfillIncrement = 1.0f,
-				IV_InfillOffset = 0.2f,
-				IV_InfillRotate = 45,
-				IV_InfillConnectors = true,
-
-				IV_InfillStartAdd = 0f,
-				IV_InfillEndAdd = 0f,
+				// Set after this list by ApplyInfillVertical5, with an increment of 1.0f
 
 				#endregion
 
@@ -514,16 +515,18 @@
 
 				SliceThickness = 0.3f,
 
-				NozzleDiameter = 0.4f,
+				NozzleDiameter = NozzleDiameter5,
 			};
+
+			ApplyInfillVertical5(configuration, 1.0f);
+			return configuration;
 		}
 
 		/// <summary>
 		/// Returns a preset built the same way as CreateDefaultConfiguration5. It takes no
 		/// arguments and reads no state, so repeated calls give equal values in separate objects.
-		/// Its chosen difference is IV_InfillIncrement = 0f in the Infill Vertical region. The
-		/// neighbouring IV_InfillFeed, IV_InfillSpeed, IV_InfillOffset and IV_InfillRotate keep the
-		/// default preset's 0.0718f, 5400, 0.2f and 45.
+		/// Its chosen difference is IV_InfillIncrement = 0f, passed to ApplyInfillVertical5. The
+		/// rest of the infill group comes from that method and so equals the default preset's.
 		/// </summary>
 		public static Melvidor.Configuration.Configuration CreateAlternateConfiguration5()
 		{
@@ -532,7 +535,7 @@
 			// other untouched. The list is a hand copy, so a property added to the default
 			// initializer is not picked up here. Such a property keeps its constructor value in
 			// this preset until it is added to this list as well.
-			return new Melvidor.Configuration.Configuration()
+			var configuration = new Melvidor.Configuration.Configuration()
 			{
 				#region Hidden Parameters
 
@@ -744,15 +747,7 @@
 
 				#region Infill Vertical
 
-				IV_InfillFeed = 0.0718f,
-				IV_InfillSpeed = 5400,
-				IV_InfillIncrement = 0f,
-				IV_InfillOffset = 0.2f,
-				IV_InfillRotate = 45,
-				IV_InfillConnectors = true,
-
-				IV_InfillStartAdd = 0f,
-				IV_InfillEndAdd = 0f,
+				// Set after this list by ApplyInfillVertical5, with an increment of 0f
 
 				#endregion
 
@@ -1010,10 +1005,51 @@
 
 				SliceThickness = 0.3f,
 
-				NozzleDiameter = 0.4f,
+				NozzleDiameter = NozzleDiameter5,
 			};
+
+			ApplyInfillVertical5(configuration, 0f);
+			return configuration;
 		}
 
+		/// <summary>
+		/// Returns the default preset with IV_InfillIncrement set to the given value. Every other
+		/// value is the one CreateDefaultConfiguration5 gives. The increment must be 0, as in the
+		/// alternate preset, or a finite value no smaller than the nozzle diameter; anything else
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Melvidor.Configuration.Configuration CreateCustomInfillConfiguration5(float infillIncrement)
+		{
+			// The negated >= also refuses NaN, for which every ordered comparison is false.
+			if ((infillIncrement != 0f && !(infillIncrement >= NozzleDiameter5))
+				|| float.IsInfinity(infillIncrement))
+			{
+				throw new System.ArgumentOutOfRangeException("infillIncrement", infillIncrement,
+					"The infill increment must be 0 or a finite value not below the nozzle diameter.");
+			}
+
+			var configuration = CreateDefaultConfiguration5();
+			ApplyInfillVertical5(configuration, infillIncrement);
+			return configuration;
+		}
+
+		/// <summary>
+		/// Sets the whole Infill Vertical group. Only the increment varies between presets, so it
+		/// is the one value passed in; the others are written here once for all of them.
+		/// </summary>
+		private static void ApplyInfillVertical5(Melvidor.Configuration.Configuration configuration, float infillIncrement)
+		{
+			configuration.IV_InfillFeed = 0.0718f;
+			configuration.IV_InfillSpeed = 5400;
+			configuration.IV_InfillIncrement = infillIncrement;
+			configuration.IV_InfillOffset = 0.2f;
+			configuration.IV_InfillRotate = 45;
+			configuration.IV_InfillConnectors = true;
+
+			configuration.IV_InfillStartAdd = 0f;
+			configuration.IV_InfillEndAdd = 0f;
+		}
+
 	}
 
 }
